Choosing 退出 from the tray while downloads are still running freezes the whole program: the window stops repainting, the tray icon stops answering, and nothing says what it is waiting for. It looks hung, which tempts people to kill the process in the middle of a task. An exit from the tray should still let running tasks finish before the program closes, but the window and tray must stay usable meanwhile and show that the service is stopping and for how long. A Windows shutdown must still wait for the tasks as it does now.

The tray item 退出 sets isExit and calls Close, and all the stopping work then happens inside the FormClosing handler. That handler stops the timer, calls StopTaskFlow on downManager, and loops on IsCanStopTaskFlow with a 500 ms Thread.Sleep between checks. The waiting itself is right, because tasks should end cleanly. The trouble is where it happens: the handler runs on the UI thread, so for the whole wait no message is dispatched.

That one fact explains every symptom. The window cannot repaint, 显示 cannot bring it back, and even a log line written just before the loop may never be drawn. There is also a worse possibility: if any of the running work marshals a call to the UI thread and waits for it, that call can never complete, and the loop never ends. Whether the download manager does this still has to be checked, but a wait that leaves the message loop running removes the question for the tray exit.

So the wait for a tray exit has to leave the closing handler. I want 退出 to ask the task flow to stop, return to the message loop, and close the form only when the tasks report that they can stop. The class already drives its periodic work with a Windows Forms timer whose ticks run on the UI thread, so a second one, exitTimer, polling at the same 500 ms, fits what is here and needs no locking or cross-thread calls.

I considered moving the loop to a background thread. That would call IsCanStopTaskFlow from a different thread than today, and I would have to marshal back to close the form. Calling Application.DoEvents inside the existing loop is shorter, but it pumps messages in the middle of a FormClosing handler, where a second close could re-enter it. The timer avoids both problems.

A further choice is whether to set isExit straight away and cancel the closing until the tasks are done. I prefer to leave isExit false during the wait and set it only at the moment of the real close. FormClosing then keeps its simple rule: a user close without isExit hides the window. Someone who opens the window during the wait and presses its close button hides it as usual, while exitTimer carries on. Nothing has to be cancelled for the sake of the exit.

Stopping is split into small steps. BeginStop stops the main timer, starts a stopwatch and calls StopTaskFlow, and isStopping makes sure this happens once, since both the tray exit and the closing handler go through it. The flag is set only after StopTaskFlow returns, so if that call throws, the next attempt asks again instead of waiting for tasks that were never told to stop. IsTaskFlowStopped treats a null downManager as already stopped, which matches the null test in the present closing code.

Not every close comes from the tray. A Windows shutdown cannot wait for a later tick, because once the handler returns without cancelling, the close goes ahead. For those reasons the closing handler keeps its blocking loop. It calls BeginStop first, which does nothing if a tray exit has already begun, and stops exitTimer so no later tick tries to close the form again. On the tray path the loop finds the tasks stopped and normally does not sleep at all.

The form is the main form passed to Application.Run, so closing it is what ends the program. That is why the final step still goes through Close instead of calling Application.Exit or ending the process: the remaining shutdown, including tmc.Close, keeps its place after the task flow has stopped. The constructor also stays public and without parameters, so the startup call is unaffected.

The user needs to see what is going on, and the window is often hidden. When the wait begins I write a log line and show a balloon from the tray icon, and the icon's tooltip changes to say that the service is stopping. Inside the window, a label docked at the bottom shows the whole seconds waited so far and is refreshed on each poll. It must be added to Controls after txtLog, because docking works from the last control to the first; that way the label takes its strip and the text box fills the rest. I take the elapsed time from a Stopwatch so that a change to the system clock cannot make it jump.

Take a task that ends 3.2 seconds after 退出 is chosen. Under the present lines the handler checks at once, sleeps seven times and moves on at about 3.5 seconds, with the UI thread blocked throughout. Under the new lines the first check fails, the label appears with 0 seconds and counts up to 3, and a tick at about 3.5 seconds sees that the tasks can stop and closes the form. The exit takes practically as long, but the window can be opened, moved and read in the meantime.

Now take an idle service, where IsCanStopTaskFlow returns true on the first call. The present loop never sleeps and the form closes immediately. With the new lines, RequestExit finds the flow stopped on its first check and closes at once, without a balloon, label or timer. The same holds when downManager is still null: there is nothing to wait for, so choosing 退出 closes straight away, as it does now.

Choosing 退出 again while the wait is on should be harmless. BeginStop returns immediately, the check runs once more, and if exitTimer is already enabled nothing is announced a second time. I keep the item enabled deliberately. The poll handler stops its timer before checking and restarts it only if it still has to wait, so an exception from the check cannot raise a fresh error every 500 ms. If that happens, polling is off, and choosing 退出 again resumes it.

The file's opening comment says a real exit waits for the task flow to stop, which stays true but no longer tells the whole story, because a tray exit and a system close now wait in different ways. I update it to say so. The comment inside FormClosing about which closes become a hide remains correct as it stands.

A form like this is awkward to unit test, so I would pin the behaviour down by hand or with a controllable download manager. With a task held open, 退出 should leave the window responsive, the count should rise, and the form should close only after the task is released. Pressing the window's close button during the wait should hide it without cancelling the exit, and choosing 退出 twice should call StopTaskFlow once. Finally, a Windows shutdown with a task still running, both with and without a tray exit already pending, should wait inside the closing handler and then close tmc.

@@ -4,7 +4,9 @@
  * with its shop list and timed handlers. It then starts TmcBll and MessageBLL, and finally a
  * 5-second timer. Each tick runs one pass of the task flow and the message check. Closing by the
  * user only hides the window; a real exit stops the timer, waits for the task flow to stop and
- * closes TmcBll.
+ * closes TmcBll. An exit from the tray menu waits on a second timer, so the window stays usable
+ * and shows how long it has waited; any other close, such as a Windows shutdown, waits inside
+ * FormClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private bool isRunning;
         private bool isExit;
+        /// <summary>
+        /// Set once the task flow has been told to stop, so that it is told only once.
+        /// </summary>
+        private bool isStopping;
+        /// <summary>
+        /// Polls the task flow while a tray exit waits for it; exitWatch measures that wait and
+        /// lblExit shows it.
+        /// </summary>
+        private readonly Timer exitTimer = new Timer();
+        private readonly System.Diagnostics.Stopwatch exitWatch = new System.Diagnostics.Stopwatch();
+        private readonly Label lblExit = new Label();
 
         public FrmMain()
         {
@@ -51,17 +64,23 @@
             txtLog.ScrollBars = ScrollBars.Vertical;
             txtLog.Dock = DockStyle.Fill;
             Controls.Add(txtLog);
+            // Added after txtLog so that it is docked first and txtLog fills the space above it.
+            lblExit.Dock = DockStyle.Bottom;
+            lblExit.Visible = false;
+            Controls.Add(lblExit);
             notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             notifyIcon.Text = Text;
             notifyIcon.Visible = true;
             notifyIcon.ContextMenu = new ContextMenu(new[]
             {
                 new MenuItem("显示", (s, e) => ShowForm()),
-                new MenuItem("退出", (s, e) => { isExit = true; Close(); })
+                new MenuItem("退出", (s, e) => RequestExit())
             });
             notifyIcon.DoubleClick += (s, e) => ShowForm();
             timer.Interval = 5000;
             timer.Tick += Timer_Tick;
+            exitTimer.Interval = 500;
+            exitTimer.Tick += ExitTimer_Tick;
             Load += FrmMain_Load;
             FormClosing += FrmMain_FormClosing;
         }
@@ -183,6 +202,71 @@
             }
         }
 
+        /// <summary>
+        /// 托盘菜单退出：通知任务停止，任务未结束时定时检查，不阻塞界面
+        /// </summary>
+        private void RequestExit()
+        {
+            BeginStop();
+            if (IsTaskFlowStopped())
+            {
+                CloseForExit();
+                return;
+            }
+            // Already waiting; choosing the menu item again changes nothing.
+            if (exitTimer.Enabled)
+                return;
+            WriteLog("正在停止服务，等待任务结束");
+            ShowExitProgress();
+            notifyIcon.Text = "正在停止，等待任务结束";
+            notifyIcon.ShowBalloonTip(3000, "正在退出", "任务结束后程序将自动关闭", ToolTipIcon.Info);
+            exitTimer.Start();
+        }
+
+        private void ExitTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the check, so an exception there is not raised again on every tick;
+            // choosing exit once more resumes the wait.
+            exitTimer.Stop();
+            if (IsTaskFlowStopped())
+            {
+                CloseForExit();
+                return;
+            }
+            ShowExitProgress();
+            exitTimer.Start();
+        }
+
+        private void BeginStop()
+        {
+            if (isStopping)
+                return;
+            timer.Stop();
+            exitWatch.Start();
+            if (downManager != null)
+                downManager.StopTaskFlow();
+            // Set last, so a failed stop request is made again on the next attempt.
+            isStopping = true;
+        }
+
+        private bool IsTaskFlowStopped()
+        {
+            return downManager == null || downManager.IsCanStopTaskFlow();
+        }
+
+        private void ShowExitProgress()
+        {
+            lblExit.Text = "正在停止，等待任务结束，已等待 " + (int)exitWatch.Elapsed.TotalSeconds + " 秒";
+            lblExit.Visible = true;
+        }
+
+        private void CloseForExit()
+        {
+            // isExit stays false until now, so closing the window during the wait only hides it.
+            isExit = true;
+            Close();
+        }
+
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close without isExit becomes a hide; other reasons, such as a Windows
@@ -193,15 +277,12 @@
                 Hide();
                 return;
             }
-            timer.Stop();
-            if (downManager != null)
-            {
-                downManager.StopTaskFlow();
-                // Blocks the UI thread in 500 ms steps until the download manager reports that its
-                // tasks can stop.
-                while (!downManager.IsCanStopTaskFlow())
-                    System.Threading.Thread.Sleep(500);
-            }
+            BeginStop();
+            exitTimer.Stop();
+            // A tray exit gets here once the tasks can stop. Other closes, such as a Windows
+            // shutdown, cannot wait for a later tick, so they block the UI thread in 500 ms steps.
+            while (!IsTaskFlowStopped())
+                System.Threading.Thread.Sleep(500);
             if (tmc != null)
                 tmc.Close();
             // Hides the tray icon so it does not linger after the window closes.
